Opening the status-code popup with a blank or whitespace-only application type, or reopening it after switching between the type-window and key modes, can leave the wrong type filter in place. A stale text prefix or key from an earlier call can narrow results to nothing, and a blank type still becomes a filter. A blank type should mean no type filter, and each call should start from only its own type filter.

Both `InitView` overloads record the application-type filter in one of two places, depending on `showTypeWindow`. In type-window mode the raw `applType` goes into applet state through `PlanApplType`, and on the initial search `PerformSearch` turns it into a `Starting` prefix filter when its length is above zero. In key mode the type is resolved through `LoadByID` and the numeric key goes into `VContext.Session[SessionApplTypeKey]`. Each branch writes only its own store and never clears the other one. Because the session key is scoped to the view instance and `PlanApplType` lives in applet state, a value from an earlier `InitView` call on the same instance probably survives into the next one. Nothing in `InitView` clears it.

Take a concrete sequence. `InitView(modal, "ABC", true)` saves "ABC" in state. Later `InitView(modal, "XYZ", false)` resolves XYZ's key into session but leaves "ABC" in state. On the initial search both filters apply: a prefix "ABC" and an exact key for XYZ. That almost certainly returns nothing. Blank input is the second gap. `InitView(modal, " ", true)` stores a single space, its length is 1, and the search gets a `Starting " "` type filter instead of none. With `showTypeWindow` false, a blank type is still sent to `LoadByID`, and whatever key that leaves behind is stored as a filter.

The fix stays inside the two `InitView` bodies, where the filter is decided. At the start of each branch I clear both stores: `ClearStateValue(m_APPLTYPE)` and removal of the session key, using the same guarded removal that `CleanUpStateSettings` already uses. I then normalise the type to a trimmed string, with null treated as empty. Type-window mode saves the trimmed text, and an empty result adds no prefix filter. Key mode only builds and loads the `ApplicationType` component when the trimmed text is non-empty. Otherwise it leaves no key, and `PerformSearch` adds no key filter. I could move the whole resolution into a shared helper, since both overloads repeat it. That would widen the change without fixing anything more, so I keep the existing structure and apply the same adjustment in both places.

`comp.PlanTypeKey.ApplicationType = applType` stays as it is. It only seeds the form field and does not build a filter, and `PerformSearch` overwrites it from the edit box on later searches anyway. The session key is still written unguarded once it has been resolved, exactly as today. A type with surrounding spaces, such as " ABC ", now filters on "ABC". The overload that takes a status code gets the same treatment, so its early return into the other overload stays consistent.

A test should cover four cases. A type-window call followed by a key-mode call leaves `PlanApplType` empty. A key-mode call followed by a type-window call leaves no session key. A whitespace type in either mode produces neither a prefix nor a key filter. A normal "ABC" in type-window mode still gives exactly one `Starting "ABC"` filter on the initial search.

@@ -95,14 +95,20 @@
 			// Without it, the type is resolved to its numeric key and put in session for an exact
 			// match in PerformSearch.
 			ShowApTypeControl = showTypeWindow;
+			// A filter left from an earlier call in the other mode must not carry over, and a
+			// blank type sets no type filter at all.
+			string applTypeText = (applType == null) ? "" : applType.Trim();
+			ClearStateValue(m_APPLTYPE);
+			if (VContext.Session != null && VContext.Session[SessionApplTypeKey] != null)
+				VContext.Session.Remove(SessionApplTypeKey);
 			if (showTypeWindow == true)
-				PlanApplType = applType;
-			else
+				PlanApplType = applTypeText;
+			else if (applTypeText.Length > 0)
 			{
 				IApplicationType apTypeKey = (IApplicationType)ServerApplication.NewComponent("Welririx.CDR.Planning.ApplicationType", null, CurrentUser);
 				if (apTypeKey != null)
 				{
-					apTypeKey.ApplicationType = applType;
+					apTypeKey.ApplicationType = applTypeText;
 					IComponent applTypeKey = apTypeKey as IComponent;
 					// LoadByID fills ApplicationTypeKey from the ApplicationType text set just
 					// above.
@@ -130,14 +136,19 @@
 				// This prefix filter sits at index 0; on the initial search PerformSearch reads
 				// its value back and rebuilds it.
 				wheres.Add(new IDOperativeByCommonID("CDR.Planning", "StatusCodeLink.StatusCode.Code", ComparisonOperator.Starting, StatusCode));
+				// As in the other overload: drop any earlier type filter and ignore a blank type.
+				string applTypeText = (applType == null) ? "" : applType.Trim();
+				ClearStateValue(m_APPLTYPE);
+				if (VContext.Session != null && VContext.Session[SessionApplTypeKey] != null)
+					VContext.Session.Remove(SessionApplTypeKey);
 				if (showTypeWindow == true)
-					PlanApplType = applType;
-				else
+					PlanApplType = applTypeText;
+				else if (applTypeText.Length > 0)
 				{
 					IApplicationType apTypeKey = (IApplicationType)ServerApplication.NewComponent("Welririx.CDR.Planning.ApplicationType", null, CurrentUser);
 					if (apTypeKey != null)
 					{
-						apTypeKey.ApplicationType = applType;
+						apTypeKey.ApplicationType = applTypeText;
 						IComponent applTypeKey = apTypeKey as IComponent;
 						applTypeKey.LoadByID();
 						VContext.Session[SessionApplTypeKey] = apTypeKey.ApplicationTypeKey;
